When a movie stutters, hangs on a frame or stops early, the renderer gives no account of what it did. It moves silently from a frame's transition to its play and on to the next frame. A stop request also overwrites the phase it interrupted.

Playback should be traceable: when each frame starts, how long its transition and play last in movie time and in render calls, the largest clock jump within each, stop requests, and reaching the end of the movie. A host must be able to switch this on from code. By default nothing is written, and playback itself stays the same.

The renderer is a small state machine that depends entirely on its caller: each RenderMedia call does one step, and the movie clock moves only when somebody sets it. A bad playback can therefore have several causes: too few calls, a clock that jumps, or a frame that never reports it is finished. At present these look the same from outside. FrameState goes to InTransition, then to InPlay, then CurrFrame goes up, and none of these moments leaves any record.

Stop is the worst spot. It assigns FrameStates.Stop over whatever FrameState held, so the fact that the frame was in transition, in play or not yet begun is gone the moment the method returns. That is exactly what I would want to know when a stopped movie leaves something odd on screen, so the message has to be issued before the assignment. A second Stop before the next render call then reports the state as Stop, which is itself informative.

For the transition and play phases, a bare line saying the state changed is not enough. The useful numbers are how much movie time the phase covered, how many calls it took and the longest single step of the clock between two calls. The first two tell a slow phase from a starved one, and the third exposes a single hiccup that an average would hide. All three come from movie.MovieTicks and a counter, so I need nothing from the frame objects.

Take a first frame that starts at 0 ms, with later calls at 33, 66 and 99 ms, and suppose DoTransition returns true on the last. Today FrameState becomes InPlay and that is all. With tracing on, the message reads "Frame 0: transition ended at 99 ms after 3 calls and 99 ms, longest step 33 ms." Now suppose the calls after the start come at 33 and 300 ms and the transition ends there. Today the outcome is the same silent InPlay. The new message says 2 calls, 300 ms and a longest step of 267 ms, which points straight at the caller's clock.

I considered reusing LastFrameTicks for the step measurement, since it already sits among the fields. Its name ties it to frames, though, and I need a value that moves on every call in both phases and restarts at each phase boundary. Giving it that second meaning would blur it, so the diagnostics get their own private fields. Nothing in the playback logic reads them, and a comment says so.

Counting happens once per RenderMedia call, right after the end-of-movie check, rather than separately in each state. The call that starts a frame is counted too, but the phase is reset later in that same call, so it does not leak into the transition's figures. The call that ends the transition belongs to the transition, and the play phase begins from the same clock value. If the clock is moved backwards in the middle of a phase, the longest step simply does not grow, because the maximum never falls below zero.

The end of the movie needs some care. Once CurrFrame reaches movie.FrameCount, every further RenderMedia call lands in that branch again and sets State to Done. Logging there unconditionally would flood the output for any host that keeps calling from a timer. I therefore write the message only when State is not yet Done. A host that puts State back to another value by itself would get the line again, which seems right, since the renderer is once more reporting a change. A movie without frames shows up as an end after 0 frames.

For output I prefer a TraceSource to writing to the console or a file. This is library code, and the host should decide where messages go. A TraceSource that nobody configures has its switch off, so existing programs see no new output. I make it a public static field, because a host then only has to raise its switch level, and attach a listener if it wants its own output, without relying on a configuration file. It is shared by all renderers, so if preview and export run together their lines would mix. I accept that for now, since the two probably rarely overlap.

The level of each message follows how often it appears. Stop requests and the end of the movie are rare and go out as Information. Frame starts and phase summaries come up to three times per frame and go out as Verbose. The start message also carries TargetFrameRate, because that value is handed to DoTransition and so probably influences how many calls a transition needs. With tracing off, the per-call cost is a counter, a maximum and a few assignments.

The export form checks State for Done and reads DisplayImage and CurrFrame after each call, and none of those assignments change or move relative to each other. A test should attach a listener, raise the level and drive a short movie with a known clock. It should then check the call count and longest step for one phase, that a stop names the interrupted state, and that repeated calls past the end yield a single end message. A second test with the switch untouched should see no messages at all.

@@ -23,6 +23,41 @@
         private long LastFrameTicks = -1;
         public int CurrFrame = 0;
         private bool PrevFrameImageInitialized = false;
+
+        // Silent by default; a host raises RenderTrace.Switch.Level to see the messages.
+        public static readonly System.Diagnostics.TraceSource RenderTrace =
+            new System.Diagnostics.TraceSource("ezMELibrary.Renderer");
+
+        // Diagnostics only, playback never reads these. They cover the current phase (transition
+        // or play) of the current frame, in movie milliseconds.
+        private long PhaseStartTicks = 0;
+        private long PhaseLastTicks = 0;
+        private long PhaseLongestStep = 0;
+        private int PhaseCalls = 0;
+
+        private void BeginPhase()
+        {
+            PhaseStartTicks = movie.MovieTicks;
+            PhaseLastTicks = movie.MovieTicks;
+            PhaseLongestStep = 0;
+            PhaseCalls = 0;
+        }
+
+        private void CountPhaseCall()
+        {
+            PhaseCalls++;
+            PhaseLongestStep = Math.Max(PhaseLongestStep, movie.MovieTicks - PhaseLastTicks);
+            PhaseLastTicks = movie.MovieTicks;
+        }
+
+        private void TracePhaseEnd(string phase)
+        {
+            // A longest step far above the frame period means the caller's clock jumped.
+            RenderTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Frame {0}: {1} ended at {2} ms after {3} calls and {4} ms, longest step {5} ms.",
+                CurrFrame, phase, movie.MovieTicks, PhaseCalls,
+                movie.MovieTicks - PhaseStartTicks, PhaseLongestStep);
+        }
 
         public void UpdateMovieTicks()
         {
@@ -71,6 +106,10 @@
         public void Stop()
         {
             if (movie == null) return;
+            // Logged first, because the assignment below loses the state that was interrupted.
+            RenderTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Stop requested at {0} ms, frame {1} was in state {2}.",
+                movie.MovieTicks, CurrFrame, FrameState);
             // RenderMedia acts on this at its next call, restoring the frame's sprites and
             // returning to Idle.
             FrameState = PlayerObject.FrameStates.Stop;
@@ -81,9 +120,17 @@
             // Past the last frame the player stays Done until Initialize resets CurrFrame.
             if (CurrFrame >= movie.FrameCount)
             {
+                // Every later call lands here too, so only the change to Done is logged.
+                if (State != PlayerObject.PlayerStates.Done)
+                {
+                    RenderTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "End of movie at {0} ms after {1} frames.",
+                        movie.MovieTicks, movie.FrameCount);
+                }
                 State = PlayerObject.PlayerStates.Done;
                 return;
             }
+            CountPhaseCall();
             FrameObject Frame = (FrameObject)movie.GetFrame(CurrFrame);
             bool DoneWaiting = false;
 
@@ -102,6 +149,10 @@
                     Frame.Init();
                     Frame.Play();
                     Frame.StartTransition(PrevFrameImage);
+                    RenderTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Frame {0} started at {1} ms, target rate {2} fps.",
+                        CurrFrame, movie.MovieTicks, TargetFrameRate);
+                    BeginPhase();
                     FrameState = PlayerObject.FrameStates.InTransition;
                     return;
                 case PlayerObject.FrameStates.InTransition:
@@ -112,6 +163,8 @@
                     if (DoneWaiting)
                     {
                         Frame.SetFrameStart();
+                        TracePhaseEnd("transition");
+                        BeginPhase();
                         FrameState = PlayerObject.FrameStates.InPlay;
                     }
                     return;
@@ -130,6 +183,8 @@
             if (DoneWaiting)
             {
                 Frame.RestoreSpritesProperties();
+                // Before the increment, so the message names the frame that just ended.
+                TracePhaseEnd("play");
                 CurrFrame++;
                 PrevFrameImage.Assign(Frame.DisplayBitmap);
                 FrameState = ezMELibrary.MEDClasses.PlayerObject.FrameStates.Done;
